The CRM card case that saves while another user's card is written in the same instant only looks at products. If the card's service or note were stored under the other card's code, the case would still pass, and it would also pass if the second card were never written. It should cover a card with a product, a service and a note, confirm that the other card exists and holds no product of ours, and find all three on the card when it is reopened. Its name should say what it covers. No existing check may be lost.

The concurrent case installs a trigger on CRMC that inserts a row described as 'OUTRO USUARIO' whenever a row described as 'CARD JUNTO' goes in. The danger it imitates is clear: if the card asks the database for the last code after its own insert, it can get the code of the other row, and whatever it stores next hangs from the wrong card. That is a good thing to pin, but the present lines pin it only for products.

Today the case types a description, brings in product 1, saves, and then counts the rows of CRMProdutos that join to the CRMC row named 'CARD JUNTO'. The count must be 1. No service and no note is ever put on that card, so whatever code those rows are stored with, the case has nothing to say. The opening comment admits as much, since it speaks only of the card's product.

An example shows the gap. Suppose the card receives code 7 and the trigger's row receives 8, and suppose the save stores the product with 7 but the service and the note with 8. Under the present lines the product count is 1 and the case passes; even with a service typed in, that count would not change. Under the new lines, reopening card 7 gives an empty dgvServico where one row reading "1 INSTALACAO" is expected, so the case fails at that comparison.

There is a second, quieter weakness. The case never confirms that the trigger did its work. If the save one day wrote the CRMC row with another description and filled it in by an update, the trigger's filter would match nothing, no second row would appear, and the product count would still be 1. The case would then be an ordinary save under a misleading name. Counting the rows described as 'OUTRO USUARIO' and expecting 1 closes that: with no row the count is 0 and the case fails at once.

For the services and notes I could count rows by SQL, as the product check does. That would mean naming their tables and the columns that link them to CRMC, and I would be guessing at both from here. Reopening the card by its code and reading dgvServico and dgvAnotacao asks the same question without the guess, and it asks it in the terms a user would: are my service and my note on my card?

The code for reopening has to come from the right place. The other case reads txbCodigo before it saves, which suits a quiet database. Here the point is that another row arrives at the same moment, so I prefer to ask CRMC for the codigo of the row described as 'CARD JUNTO'. That ties the reopened card to the stored row itself and not to what the window displayed beforehand. Only one card in the class carries that description, as far as I know, so the query should give a single value.

I keep the existing product count and add its mirror: no CRMProdutos row may join to the 'OUTRO USUARIO' row. The first count alone would miss a save that stored the product under both codes. With codes 7 and 8 and a product row on each, the present check sees 1 and passes, while the mirrored one sees 1 where it wants 0. The grid of the reopened card would not notice this either, because it should look only at its own code.

Adding a service and a note here means repeating the handler steps the first case already spells out: type in the search box, press Enter, click insert. I would rather give those steps a name than keep two copies of handler names such as btnInserirServico_Click_1. So InsereProduto, InsereServico and InsereAnotacao take them over, and both cases call them. The first case still fires the same handlers in the same order with the same texts.

The product step has one variation. For product 1 the first case types a quantity of 2 and leaves the box, and for product 2 it accepts what the window holds. InsereProduto therefore takes an optional quantity, where 0 means that the box is left alone and its leave handler is not fired. InsereProduto(card, 1, 2) searches "1", types "2", fires txbQuantidade_Leave_1 and inserts; InsereProduto(card, 2) searches "2" and inserts. Those are the sequences written out today, so 2 × 200 = 400 still holds for the first line.

The concurrent case also gains a customer, entered as in the first case by typing MARIA and firing txbFornecedor_Leave. Until now its card was never reopened, and I have not checked how the window behaves when it loads a card that has no customer. That is a separate question, and I do not want it to decide the result of a case about codes. With the customer filled in, the trigger is the main thing that sets this card apart from one that is reopened normally.

In the reopened card I compare only columns 1 and 2 of each grid. For products and services these should be the code and the description, and for notes the text and the stage. Prices, quantities and totals belong to the case that types a quantity; repeating them here would make this one fail for reasons unrelated to ownership. The stage expected beside the note is NEGOCIACAO, which is probably what a card opened with these same constructor arguments starts in.

The counts and the code lookup all convert a single value from the "Crm" database to an integer, and the present product check spells that conversion out in full. With four such queries in one case, a small instance method, Inteiro, keeps the SQL readable. It has to be an instance method because it uses the fixture held in db. The product count now goes through it with the same query text and the same expected value of 1.

The case name speaks only of Produtos, so I rename it to mention services and notes as well, and I bring the opening comment into line. Anyone who filters runs by the old method name would need the new one, which is a fair price for a name that tells the truth. What remains to be confirmed by running it is that the save really keeps services and notes on the card's own code; if it does not, the failure is the finding this case exists to produce.

@@ -3,8 +3,9 @@
  * once with stages, a user, a customer, two products and a service. One test builds a new card
  * with two products, a service and a note, saves it, then reopens it by code and compares its
  * boxes and grids. The other saves a card while a trigger inserts a second CRMC row, and checks
- * that the card's product still points at the card's own code. Handlers are reached by name
- * through the Forms helpers, and Enter imitates the Return key the search boxes react to.
+ * that the card's product, service and note still belong to the card's own code. Handlers are
+ * reached by name through the Forms helpers, and Enter imitates the Return key the search boxes
+ * react to. The Insere helpers hold the steps that put one line in each grid.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,12 +48,42 @@
         parametros.usuarioCRM = "USUARIO";
     }
 
+    /// <summary>Gives the single number that a query on the "Crm" database answers with.</summary>
+    int Inteiro(string sql) => System.Convert.ToInt32(BancoLoja.Valor(db, "Crm", sql));
+
     static void Enter(Form card, string caixa, string texto, string handler)
     {
         Forms.Campo<TextBox>(card, caixa).Text = texto;
         // The KeyDown handler gets the card as sender and a Return key, as pressing Enter in the
         // box would give it.
         Forms.Chama(card, handler, card, new KeyEventArgs(Keys.Return));
+    }
+
+    /// <summary>
+    /// Finds a product by its code and inserts it. A quantity of 0 keeps the one the window
+    /// leaves in the box.
+    /// </summary>
+    static void InsereProduto(Form card, int codigo, int quantidade = 0)
+    {
+        Enter(card, "txbBuscaProduto", codigo.ToString(), "txbBuscaProduto_KeyDown");
+        if (quantidade > 0)
+        {
+            Forms.Campo<TextBox>(card, "txbQuantidade").Text = quantidade.ToString();
+            Forms.Evento(card, "txbQuantidade_Leave_1");
+        }
+        Forms.Evento(card, "btnInserir_Click_1");
+    }
+
+    static void InsereServico(Form card, int codigo)
+    {
+        Enter(card, "txbBuscaServico", codigo.ToString(), "txbBuscaServico_KeyDown");
+        Forms.Evento(card, "btnInserirServico_Click_1");
+    }
+
+    static void InsereAnotacao(Form card, string texto)
+    {
+        Forms.Campo<TextBox>(card, "txbAnotacao").Text = texto;
+        Forms.Evento(card, "btnInserirAnotacao_Click");
     }
 
     /// <summary>
@@ -76,18 +107,12 @@
             // Leaving the customer box turns "MARIA" into the full customer; the assert on
             // reopening finds MARIA SOUZA and her e-mail.
             Forms.Evento(card, "txbFornecedor_Leave");
-            Enter(card, "txbBuscaProduto", "1", "txbBuscaProduto_KeyDown");
-            Forms.Campo<TextBox>(card, "txbQuantidade").Text = "2";
             // A quantity of 2 for product 1 gives 2 × 200 = 400.
-            Forms.Evento(card, "txbQuantidade_Leave_1");
-            Forms.Evento(card, "btnInserir_Click_1");
-            Enter(card, "txbBuscaProduto", "2", "txbBuscaProduto_KeyDown");
+            InsereProduto(card, 1, 2);
             // Product 2 goes in with the quantity the window leaves, stored as 1,00, so 80.
-            Forms.Evento(card, "btnInserir_Click_1");
-            Enter(card, "txbBuscaServico", "1", "txbBuscaServico_KeyDown");
-            Forms.Evento(card, "btnInserirServico_Click_1");
-            Forms.Campo<TextBox>(card, "txbAnotacao").Text = "LIGAR NA SEGUNDA";
-            Forms.Evento(card, "btnInserirAnotacao_Click");
+            InsereProduto(card, 2);
+            InsereServico(card, 1);
+            InsereAnotacao(card, "LIGAR NA SEGUNDA");
             // A new card already shows its code, which is read before saving so the card can be
             // reopened by it.
             codigo = int.Parse(Forms.Campo<TextBox>(card, "txbCodigo").Text);
@@ -110,7 +135,7 @@
     }
 
     [Fact]
-    public void CardNovoGuardaOsProdutosNoProprioCodigoMesmoComOutroCardGravadoJunto()
+    public void CardNovoGuardaProdutosServicosEAnotacoesNoProprioCodigoMesmoComOutroCardGravadoJunto()
     {
         // Another user's card is written in the same instant as this one.
         BancoLoja.Executa(db, "Crm", "CREATE TRIGGER OutroUsuario ON CRMC AFTER INSERT AS INSERT INTO CRMC (Descricao) SELECT 'OUTRO USUARIO' FROM inserted WHERE Descricao = 'CARD JUNTO'");
@@ -120,13 +145,30 @@
         {
             card.Show();
             Forms.Campo<TextBox>(card, "txbDescricaoCard").Text = "CARD JUNTO";
-            Enter(card, "txbBuscaProduto", "1", "txbBuscaProduto_KeyDown");
-            Forms.Evento(card, "btnInserir_Click_1");
+            // The card is reopened below, so it gets a customer like any finished card.
+            Forms.Campo<TextBox>(card, "txbNomeCliente").Text = "MARIA";
+            Forms.Evento(card, "txbFornecedor_Leave");
+            InsereProduto(card, 1);
+            InsereServico(card, 1);
+            InsereAnotacao(card, "LIGAR NA TERCA");
             Forms.Evento(card, "salvarToolStripMenuItem_Click");
         }
 
-        // Exactly one product row joins to the row named 'CARD JUNTO', not to the row the trigger
-        // inserted right after it.
-        Assert.Equal(1, System.Convert.ToInt32(BancoLoja.Valor(db, "Crm", "select count(*) from CRMProdutos p join CRMC c on c.codigo = p.CodCRMC where c.Descricao = 'CARD JUNTO'")));
+        // The case proves nothing unless the other user's card really went in beside this one.
+        Assert.Equal(1, Inteiro("select count(*) from CRMC where Descricao = 'OUTRO USUARIO'"));
+        // Exactly one product row joins to the row named 'CARD JUNTO', and none to the row the
+        // trigger inserted right after it.
+        Assert.Equal(1, Inteiro("select count(*) from CRMProdutos p join CRMC c on c.codigo = p.CodCRMC where c.Descricao = 'CARD JUNTO'"));
+        Assert.Equal(0, Inteiro("select count(*) from CRMProdutos p join CRMC c on c.codigo = p.CodCRMC where c.Descricao = 'OUTRO USUARIO'"));
+
+        // Reopened by the code of its own row, the card shows every line that was put on it.
+        int codigo = Inteiro("select codigo from CRMC where Descricao = 'CARD JUNTO'");
+        using (var card = new CRM.Card(codigo, "USUARIO", ""))
+        {
+            card.Show();
+            Assert.Equal(new[] { "1 PRODUTO A" }, Linhas(card, "dgvProduto", 1, 2));
+            Assert.Equal(new[] { "1 INSTALACAO" }, Linhas(card, "dgvServico", 1, 2));
+            Assert.Equal(new[] { "LIGAR NA TERCA NEGOCIACAO" }, Linhas(card, "dgvAnotacao", 1, 2));
+        }
     }
 }
